The .lua content importer only turns parse errors into proper content build errors. If the source file cannot be read, or the generated .lil file cannot be written (for example, a missing bin folder or a locked file), the raw IO exception escapes. That error does not point at the .lua file. The parser and the bytecode stream are also left undisposed. Both stages should report these failures as ordinary content errors tied to the source file, with a message that names the file involved, and should always release the parser and the stream. Successful builds must behave exactly as they do today.

Today `Import` creates a parser and, inside a try block, parses the file, writes bytecode into a fresh `MemoryStream` and hands stream, bare name and parser to a new `XNuaIntermediate`. The only catch is for `XNua.LuaParser.ParseException`. It disposes the parser and rethrows as `InvalidContentException` with a `ContentIdentity` built from the exception's source and line. Anything else thrown by `ParseFile` or `WriteByteCode` escapes untouched, and the parser is never disposed. The most likely case is probably a `FileNotFoundException` or another `IOException` while the file is opened, or an `UnauthorizedAccessException`. If `WriteByteCode` itself raises a `ParseException`, the memory stream created just before it is also left behind, since the catch only knows about the parser.

`Process` has the mirror-image problem. It rewinds the stream, builds a relative path such as `bin/x86/Debug/init.lil`, calls `ByteCodeToIL`, and only then disposes parser and stream. If writing the .lil file fails, nothing is disposed and the pipeline shows a bare IO exception. That exception carries no content identity, so nothing ties it to the .lua file being built. A missing `bin/x86/Debug` directory is the obvious case, and so is a read-only or locked output file. The message probably names only the output path, and only if the runtime happens to include it.

I want both stages to convert IO and access failures into `InvalidContentException`, because that is the exception the content pipeline knows how to report against a source file. I also want the stages to release what they own on every path. The importer already uses the `(message, identity)` form. For these new cases I will use the overload that also takes an inner exception, so the original stack is not lost.

The processor needs a source path to build an identity, and it has a problem there: the intermediate only carries `m_Filename`, which is the name without extension. I will add a public `m_SourcePath` field and a second constructor that takes it. The existing three-argument constructor stays and chains to the new one with null, so any other code that builds an intermediate still compiles and behaves the same. The importer passes `filename`, the full path it was given. In `Process`, when `m_SourcePath` is null, I fall back to `m_Filename + ".lua"`. That is less precise, but still names the script. I considered deriving the identity from `context` instead, but nothing in the processor's current code uses the context for that. The importer already knows the exact path, so carrying it along is the simplest faithful route.

In `Import` I move the `MemoryStream` declaration out of the try so every catch can see it, and I dispose it when it is non-null. The existing `ParseException` handler keeps its message and identity exactly. It just also disposes the stream now, and its comment changes to say the intermediate owns both objects on success. I add catches for `IOException` and `UnauthorizedAccessException` that dispose the same way. They throw with the text "Could not read Lua source file" (for `IOException`) or "Access denied reading Lua source file" (for `UnauthorizedAccessException`) followed by the quoted path and the original message, and with `new ContentIdentity(filename, "XNuaContentImportor")`. I keep the existing tool string, misspelling and all, so reports from both importer paths look alike. The `ParseException` catch stays first. If that type happened to derive from `IOException`, this order is the only one the compiler accepts, and it keeps parse errors on their line-numbered path.

In `Process` I wrap `ByteCodeToIL` in try/catch/finally. The finally disposes parser and stream, replacing the two unconditional calls, so the success path does exactly what it did before. The catches turn `IOException` into "Could not write IL file" with the quoted output path, and `UnauthorizedAccessException` into "Access denied writing IL file" with the same path. Both are reported against the source identity with tool name "XNuaProcessor" and keep the original exception as inner. I deliberately do not create the output directory myself. That would silently change where and when files appear, and the goal here is only to report failures well. I also do not catch everything: an unexpected bug in the converter should still surface as itself.

Here are two examples. Importing `C:\proj\missing.lua` today lets whatever `ParseFile` throws for a missing file pass straight through, probably a `FileNotFoundException`, and the parser stays undisposed. Afterwards the build sees `InvalidContentException` with message `Could not read Lua source file "C:\proj\missing.lua": ` followed by the runtime's text, identity `C:\proj\missing.lua`, and the parser disposed. Processing `init.lua` for Windows Debug with no `bin/x86/Debug` folder today probably yields a `DirectoryNotFoundException`, which is an `IOException`, with parser and stream leaked. Afterwards it yields `Could not write IL file "bin/x86/Debug/init.lil": ...` against `C:\proj\init.lua`, and both objects are released.

For edge cases, a parse error now disposes the stream only if one was created, and a `ParseException` from `ParseFile` finds `ms` still null. An intermediate built with the old constructor still gets a usable identity. A successful build still writes the same filename string into the compiled object, and the writer and reader are unchanged. Loading through a `ContentManager` therefore still yields `m_Filename` equal to "built".

The header comment says the processor "then disposes the parser and the stream". That stays true, but I extend it to say that this also happens on failure and that read and write failures are reported as content errors against the .lua file.

Tests should pin down several things. A missing source file must produce `InvalidContentException` with an inner `IOException` and a message naming the path. Processing into an output folder that does not exist must produce `InvalidContentException` naming the .lil path, and afterwards the intermediate's stream must be disposed, for example by checking that `CanRead` is false. Finally, the existing round trip must still load "built".

@@ -3,8 +3,9 @@
  * writes its bytecode into an in-memory stream, and packs that stream, the bare file name and the
  * still-open parser into an intermediate object. The processor rewinds the stream, has the same
  * parser turn the bytecode into a .lil file under a per-platform, per-configuration bin folder,
- * then disposes the parser and the stream. Only the file name reaches the compiled object, which
- * the writer stores as one string.
+ * then disposes the parser and the stream, also when the conversion fails. Read and write
+ * failures in either stage surface as InvalidContentException against the .lua file. Only the
+ * file name reaches the compiled object, which the writer stores as one string.
  */
 using System;
 using System.IO;
@@ -24,12 +25,23 @@
         /// before Process runs.
         /// </summary>
         public XNua.LuaParser.Parser m_Parser;
+        /// <summary>
+        /// Full path of the imported .lua file, used so that errors raised in Process point at the
+        /// source. It is null when the intermediate was built without it.
+        /// </summary>
+        public String m_SourcePath;
 
         public XNuaIntermediate(MemoryStream ms, String filename, XNua.LuaParser.Parser parser)
+            : this(ms, filename, parser, null)
+        {
+        }
+
+        public XNuaIntermediate(MemoryStream ms, String filename, XNua.LuaParser.Parser parser, String sourcePath)
         {
             m_LuaStream = ms;
             m_Filename = filename;
             m_Parser = parser;
+            m_SourcePath = sourcePath;
         }
     };
 
@@ -71,23 +83,48 @@
         public override XNuaIntermediate Import(string filename, ContentImporterContext context)
         {
             XNua.LuaParser.Parser parser = new XNua.LuaParser.Parser();
+            MemoryStream ms = null;
             try
             {
                 XNua.LuaParser.ProtoWrapper retval = parser.ParseFile(filename);
                 // This reserves 10 MB (10 * 1024 * 1024 bytes) up front, and the stream still
                 // grows if the bytecode is larger.
-                MemoryStream ms = new MemoryStream(10 * 1024 * 1024);
+                ms = new MemoryStream(10 * 1024 * 1024);
                 parser.WriteByteCode(retval, ms);
-                XNuaIntermediate intermediateResult = new XNuaIntermediate(ms, Path.GetFileNameWithoutExtension(filename), parser);
+                XNuaIntermediate intermediateResult = new XNuaIntermediate(ms, Path.GetFileNameWithoutExtension(filename), parser, filename);
                 return intermediateResult;
             }
             catch (XNua.LuaParser.ParseException e)
             {
-                // The parser is disposed only on a parse failure. On success, the intermediate
-                // takes ownership of it.
+                // The parser and the stream are disposed only on a failure. On success, the
+                // intermediate takes ownership of both.
                 parser.Dispose();
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
                 ContentIdentity contextIdetity = new ContentIdentity(e.Source, "XNuaContentImportor", e.LineNum);
                 throw new InvalidContentException(e.MessageText, contextIdetity);
+            }
+            catch (IOException e)
+            {
+                parser.Dispose();
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
+                ContentIdentity contextIdetity = new ContentIdentity(filename, "XNuaContentImportor");
+                throw new InvalidContentException("Could not read Lua source file \"" + filename + "\": " + e.Message, contextIdetity, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                parser.Dispose();
+                if (ms != null)
+                {
+                    ms.Dispose();
+                }
+                ContentIdentity contextIdetity = new ContentIdentity(filename, "XNuaContentImportor");
+                throw new InvalidContentException("Access denied reading Lua source file \"" + filename + "\": " + e.Message, contextIdetity, e);
             }
         }
     };
@@ -115,9 +152,27 @@
             // For Windows, Debug and "init.lua", this gives the relative path
             // "bin/x86/Debug/init.lil".
             outputFile += "/" + input.m_Filename + ".lil";
-            input.m_Parser.ByteCodeToIL(input.m_LuaStream, outputFile);
-            input.m_Parser.Dispose();
-            input.m_LuaStream.Dispose();
+            // Write failures are reported against the source file, and the parser and the stream
+            // are released whether or not the conversion succeeds.
+            ContentIdentity sourceIdentity = new ContentIdentity(
+                input.m_SourcePath != null ? input.m_SourcePath : input.m_Filename + ".lua", "XNuaProcessor");
+            try
+            {
+                input.m_Parser.ByteCodeToIL(input.m_LuaStream, outputFile);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidContentException("Could not write IL file \"" + outputFile + "\": " + e.Message, sourceIdentity, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidContentException("Access denied writing IL file \"" + outputFile + "\": " + e.Message, sourceIdentity, e);
+            }
+            finally
+            {
+                input.m_Parser.Dispose();
+                input.m_LuaStream.Dispose();
+            }
 
             return new CompiledXNua(input.m_Filename);
         }
